Running the external program can hand back the wrong file, or none. If the user opens a different, unmodified file that happens to be newer than the one we passed in, that file is returned as if it had just been saved. If the user saves our file and then opens an older one to look at it, the saved work is ignored and the result is null. We want Run to return a listed file only when it was really written while the program was open, even if that file is no longer first in the registry list. When several were written, the first listed wins.

Run decides whether the user saved something by comparing two write times, and those times can belong to two different files. The baseline, previousFileUpdateTime, comes from the argument file, or from the first registry entry when arguments is null. The time it is compared with comes from resultingFile, which is whatever the registry lists first once the process has exited. The check is sound while both are the same path. As soon as the user opens something else in the program, it compares unrelated timestamps. The header comment promises a file written after the launch, and the code does not keep that promise.

Take a false positive first. The caller passes A, last written Monday 09:00, and the launch is Tuesday 10:00. The user opens B, last written Monday 12:00, saves nothing and exits, so the list now starts with B. The present lines set the baseline to Monday 09:00, see that B's Monday 12:00 is later, and return B. With B measured against its own earlier time, or against the launch if it was not listed before, nothing is later and the result is null.

The opposite mistake loses work. With the same A, the user saves it on Tuesday at 10:05, then opens C, last written the previous Friday, and exits. The list starts with C, Friday is not later than Monday 09:00, and Run returns null although A was saved. Only the first entry is ever examined, so a better baseline alone does not cure this. The lookup has to go on to the later entries, where it finds A with 10:05 against a recorded Monday 09:00 and returns it.

So I want a baseline per file. Before the launch I record the write time of every listed file that exists, and of the argument file, which may not be in the list yet. After the exit I walk the list in order and take the first file whose write time is later than its own recorded one. A file with no record, either because it was unlisted or because it did not exist, is measured against the moment just before the launch. That is the same idea as the present fallback to DateTime.Now for a missing file.

A simpler design would drop the recorded times and compare everything with the launch time. I prefer not to, because a file on a network share may carry the server's clock. If that clock runs a few minutes behind, a save made shortly after the launch looks older than the launch and gets missed. Today an existing argument file is compared with its own earlier time, which is immune to that, and I do not want to give it up. The launch time remains only for files with nothing better to compare against.

When several files were written in one session, I keep list order instead of picking the newest write. The present code already favours the first entry, which is probably the one most recently opened, so a first entry that really was written is still the answer. An entry that no longer exists on disk currently ends the search with null. It will now simply be skipped, which fits the goal of finding the saved file wherever it stands in the list.

Paths need a little care. The recorded times are keyed without regard to case, because the caller and the registry may spell the same Windows path differently. If they differ in more than case, such as a relative path against a full one, the lookup misses and the launch time applies, which still gives the right answer on a local disk. A null argument fails File.Exists and is never used as a key. The registry helper returns the whole array, and an empty one where it used to give null, so both passes can enumerate it without a special case.

There are two costs. Checking every listed file before the launch may add a delay if the list holds paths on an unreachable share; I expect the list to be short, but that is still worth checking. Also, a listed file that some other process writes during the session will count as written. The service is registered at startup as one shared instance, so the recorded times stay local to Run and no state is kept between calls.

Tests should pin down both scenarios above, along with a new file saved during the session, a session with no save at all, and two saved files where the first listed is returned. They need a small stand-in executable that touches files and rewrites file_list. The null result for a missing key or a value that is not a string array deserves a case too, since it now comes from an empty list.

@@ -1,10 +1,12 @@
 /*
  * Launches the program named in the shared config and blocks until it exits. It then returns the
- * file listed in the current user's registry, but only if that file was written after the launch.
- * The baseline time comes from the argument file or, when arguments is null, from the first file
- * the registry lists. The registry key path includes the configured version.
+ * first file listed in the current user's registry that was written while the program was open,
+ * or null when there is none. Each file is compared with its own write time from before the
+ * launch, or with the launch time when it was not known then. The registry key path includes the
+ * configured version.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Diagnostics;
 using System.IO;
@@ -41,42 +43,61 @@
                 FileName = multiFlashExePath
             };
 
-            string multiflashFile = arguments ?? this.GetRegistryValue(multiflashRegistryKey);
-            // A missing file, including an empty or null path, gives the current time as the
-            // baseline; for example, a file written at 10:05 against a 10:00 baseline is returned,
-            // and an unchanged one is not.
-            DateTime previousFileUpdateTime = File.Exists(multiflashFile) ? File.GetLastWriteTime(multiflashFile) : DateTime.Now;
+            // The argument file may not be in the registry list yet, so it is recorded as well.
+            var filesBeforeLaunch = this.GetListedFiles(multiflashRegistryKey).Concat(new[] { arguments });
+            Dictionary<string, DateTime> previousWriteTimes = this.GetWriteTimes(filesBeforeLaunch);
+            DateTime launchTime = DateTime.Now;
 
             using (Process pp = Process.Start(info))
             {
                 if (pp != null)
                 {
                     pp.WaitForExit();
-                    string resultingFile = this.GetRegistryValue(multiflashRegistryKey);
-                    if (string.IsNullOrEmpty(resultingFile) || !File.Exists(resultingFile))
-                    {
-                        return null;
-                    }
-
-                    return File.GetLastWriteTime(resultingFile) > previousFileUpdateTime ? resultingFile : null;
+                    // The saved file need not be the first entry: the user may have opened another
+                    // one after saving it.
+                    return this.GetListedFiles(multiflashRegistryKey)
+                        .FirstOrDefault(file => this.WasWrittenInSession(file, previousWriteTimes, launchTime));
                 }
             }
 
             return null;
         }
 
-        private string GetRegistryValue(string regKey)
+        private Dictionary<string, DateTime> GetWriteTimes(IEnumerable<string> files)
+        {
+            // Windows paths may differ in case between the caller and the registry.
+            var writeTimes = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+            foreach (string file in files.Where(f => File.Exists(f)))
+            {
+                writeTimes[file] = File.GetLastWriteTime(file);
+            }
+
+            return writeTimes;
+        }
+
+        private bool WasWrittenInSession(string file, Dictionary<string, DateTime> previousWriteTimes, DateTime launchTime)
+        {
+            if (!File.Exists(file))
+            {
+                return false;
+            }
+
+            // A file without a recorded write time is measured against the launch itself.
+            if (!previousWriteTimes.TryGetValue(file, out DateTime baseline))
+            {
+                baseline = launchTime;
+            }
+
+            return File.GetLastWriteTime(file) > baseline;
+        }
+
+        private string[] GetListedFiles(string regKey)
         {
             RegistryKey key = Registry.CurrentUser.OpenSubKey(regKey);
             var keyValue = key?.GetValue("file_list");
-            // A missing key, a missing value or a value that is not a string array gives null, as
-            // does an empty array through FirstOrDefault.
-            if (!(keyValue is string[] temp))
-            {
-                return null;
-            }
-
-            return temp.FirstOrDefault();
+            // A missing key, a missing value or a value that is not a string array gives an empty
+            // list.
+            return keyValue as string[] ?? new string[0];
         }
     }
 }
